The rhythm effect component shows its whole set of tunables in the inspector as one flat list of bare fields. Nothing separates colors from textures or vibration from sound, and the explanations in the source never reach the person tuning. Alphas, blend factors, volumes and vibration strengths accept any number, and frame counts can be negative.

Make the component comfortable and safe to tune: grouped settings, hints where a value is easy to misread, 0 to 1 entry for values that live in that span, and negative frame counts corrected to 0. Field names, defaults and valid saved values must stay as they are.

This component is a bag of public fields whose main user is whoever sits in front of the Unity inspector. Today the fields carry no inspector attributes, so Unity draws them in declaration order with plain boxes and nothing between the groups. The blank lines and summary comments that give the source its structure are invisible there, and that gap is what I want to close.

The second weakness is that the boxes accept anything. evaluationGreatVolume defaults to 0.8, and a slip of the decimal point stores 8 without complaint. The same holds for the alphas, the lerp factors, the fades and the vibration intensities, all of which default to values between 0 and 1. Frame counts such as okVibrationFrame, 6 by default, can just as easily become -6.

The third is knowledge that exists only in comments or in other classes. The hold ring summary explains that start values apply when the countdown begins and end values at the input frame, and the sector summary says a poor grade ends at 0. RhythmCenter switches its color as the accumulated angle passes one, two and three times its criteria, and it takes its scale from beatNormalRingEndRadius or beatSpinRingEndScale. A person adjusting a beat ring has no hint that the center circle moves with it.

Unity's own attributes fit this best. Header gives the groups, Tooltip carries the explanations and Range turns a number box into a slider. They sit on the existing fields, so names, types and initializers stay untouched, and that matters because scenes store these values by field name. RhythmBeat, RhythmCenter and RhythmMode read the fields directly, and every one of those reads keeps compiling and returns the same value.

I consider moving each group into a nested serializable class, which would also give foldouts. I reject it because it changes both the serialized paths and every access from other classes, so saved tuning would fall back to defaults unless it were migrated. A custom inspector is another route, but it needs a separate editor script that has to be kept in step with the fields. Attributes live beside what they describe and cannot drift as easily.

Range goes only on values with a natural 0 to 1 span: the lerp factors, alphas, fades, volumes and vibration intensities. A blend factor above 1 gains nothing in the color case anyway, since Color.Lerp clamps its factor, so colorLerp at 8 behaves like colorLerp at 1. Radii, scales and evaluationCrossShakeIntensity stay free, because nothing in these lines suggests an upper limit for them and an invented one would only get in the way.

Frame counts need different treatment. A slider demands a maximum, and I have no honest number for the longest acceptable vibration or evaluation. What I do know is that a length below 0 makes no sense, while 0 is a reasonable way to ask for nothing. So I raise negative values to 0 in OnValidate, which Unity calls in the editor when the component loads or one of its values changes, and leave the upper side open.

Take okVibrationFrame as an example. Typing -6 today leaves -6 in the field for whatever reads it. With the new method Mathf.Max(0, -6) gives 0 at once, and the inspector shows that 0. Typing 6 gives Mathf.Max(0, 6), which is still 6, so the default and every other non-negative count pass through unchanged. For the volume, an attempted 8 ends at the slider's limit of 1, while the default 0.8 sits where it always did.

The curves deserve a hint of their own. All of them are initialized with new AnimationCurve(), which has no keys and evaluates to 0 everywhere. For evaluationCircleAlphaCurve that means a freshly added component draws a fully transparent circle, which looks like a bug rather than a missing setting. Filling in default shapes is tempting, but I would have to decide what time span each curve covers, and that belongs to the beat classes. Saying in the tooltip that a curve without keys reads as 0 is accurate for all of them and changes no result.

Two curves get more detail. RhythmBeat uses alpha 0 for the circle of a poor grade and never consults the alpha curve there, so the tooltip says so. It feeds the scale curve to Mathf.LerpUnclamped, so 0 means the start scale, 1 means the grade's end scale and anything beyond overshoots. That overshoot is probably wanted for a pop effect, which is why I describe it and do not limit the curve.

Several hints repeat word for word: the one for frame counts, the one for keyless curves and the one for clip names. I keep those texts in private constants at the top of the class, since attribute arguments accept constants and the wording then changes in one place. Constants are not serialized, so they add nothing to the inspector or to a scene.

Placement needs a little care. A header appears above the field it is attached to and covers everything until the next header, so each group has to start its own. ringSize follows the volumes and would otherwise read as a sound setting, so it gets a heading too. decalHeight is marked NonSerialized and never drawn, so it needs nothing. The summary comments stay in place above the attributes and remain true.

There is one compatibility point to check in the scenes. The Range attribute does nothing when the game runs, so a stored alpha of 1.2 still loads as 1.2, but the slider cannot represent it and touching the control would bring it into the span. A stored negative frame count becomes 0 as soon as the component is validated in the editor, whereas a player build does not call OnValidate and would read whatever was saved. I expect neither kind of value to exist on purpose, yet a quick search of the saved components is worthwhile.

An editor test can pin the behavior that has logic. It should set each of the eleven frame counts to -1, trigger validation and expect 0, then repeat with 0 and with a positive number and expect no change. It should also confirm that a new component still has its present defaults, for instance 48 for evaluationGreatFrame and 0.36 for evaluationSpinVolume. The grouping and the tooltips are better judged by opening the inspector once.

@@ -13,32 +13,51 @@
 {
     public class RhythmEffect : MonoBehaviour
     {
+        private const string FrameTooltip = "Length in frames. A negative entry is set to 0.";
+        private const string CurveTooltip = "A curve without keys reads as 0 throughout.";
+        private const string ClipTooltip = "Name of the sound clip, not an asset reference.";
+
         /// <summary>
         /// Unity does not serialize this field, so it stays null until some code assigns it at
         /// runtime.
         /// </summary>
         [NonSerialized]
         public RhythmMode rhythm;
+        [Header("Blending and Center")]
         public float height;
+        [Range(0f, 1f)]
         public float scaleLerp = 0.1f;
+        [Range(0f, 1f)]
         public float positionLerp = 0.5f;
+        [Range(0f, 1f)]
+        [Tooltip("Share of the way a color moves to its target each time it is blended. 1 jumps there at once.")]
         public float colorLerp = 0.08f;
+        [Range(0f, 1f)]
         public float centerCircleAlpha = 0.8f;
+        [Range(0f, 1f)]
         public float centerSpinAlpha;
         /// <summary>
         /// Every preset color uses alpha 0.5, so the tints are half transparent unless the
         /// inspector changes them.
         /// </summary>
+        [Header("Center and Beat Colors")]
         public Color centerColor = new Color(0.25f,0.25f,0.25f,0.5f);
         public Color beatNormalColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
+        [Tooltip("Center circle color up to 1x the spin criteria.")]
         public Color beatSpinPoorColor = new Color(0.3359375f, 0.17578125f, 0f, 0.5f);
+        [Tooltip("Center circle color above 1x the spin criteria.")]
         public Color beatSpinOkColor = new Color(0.54296875f, 0.328125f, 0.01171875f, 0.5f);
+        [Tooltip("Center circle color above 2x the spin criteria.")]
         public Color beatSpinGoodColor = new Color(0.77734375f, 0.4921875f, 0.0703125f, 0.5f);
+        [Tooltip("Center circle color above 3x the spin criteria.")]
         public Color beatSpinGreatColor = new Color(0.9296875f, 0.6171875f, 0.15234375f, 0.5f);
 
+        [Header("Beat Rings")]
         public float beatNormalRingStartRadius = 24f;
         public float beatSpinRingStartScale = 32f;
+        [Tooltip("Also read by the center circle as its scale outside a spin.")]
         public float beatNormalRingEndRadius = 8f;
+        [Tooltip("Also read by the center circle as its scale during a spin.")]
         public float beatSpinRingEndScale = 16f;
         /// <summary>
         /// RhythmHoldingBeat.RenderRing blends each start/end pair linearly. Start values apply
@@ -46,13 +65,21 @@
         /// defaults the hold ring slides from 24 to 16 units out while its scale shrinks from 4 to
         /// 3.
         /// </summary>
+        [Tooltip("Distance when the countdown begins.")]
         public float beatHoldRingStartRadius = 24;
+        [Tooltip("Distance at the input frame.")]
         public float beatHoldRingEndRadius = 16;
+        [Tooltip("Scale when the countdown begins.")]
         public float beatHoldRingStartScale = 4f;
+        [Tooltip("Scale at the input frame.")]
         public float beatHoldRingEndScale = 3f;
+        [Tooltip(CurveTooltip)]
         public AnimationCurve beatRingAlphaCurve = new AnimationCurve();
+        [Range(0f, 1f)]
+        [Tooltip("Alpha the ring loses at each step while it fades out.")]
         public float beatRingAlphaFade = 0.1f;
 
+        [Header("Evaluation Textures")]
         public Texture2D evaluationCrossTex;
         public Texture2D evaluationSingleDownArrowTex;
         public Texture2D evaluationDoubleDownArrowTex;
@@ -68,90 +95,147 @@
         public Texture2D evaluationNullTex;
         public Texture2D evaluationSectorTex;
 
+        [Header("Evaluation Cross Shake")]
+        [Tooltip(FrameTooltip)]
         public int evaluationCrossShakeFrame = 12;
         public float evaluationCrossShakeIntensity = 0.4f;
 
+        [Header("Evaluation Colors")]
         public Color evaluationPoorColor = new Color(0.91015625f, 0.19140625f, 0.19140625f, 0.5f);
         public Color evaluationOkColor = new Color(0.05078125f, 0.54296875f, 0.01171875f, 0.5f);
         public Color evaluationGoodColor = new Color(0.11328125f, 0.8125f, 0.17578125f, 0.5f);
         public Color evaluationGreatColor = new Color(0.34375f, 0.99609375f, 0.34765625f, 0.5f);
+        [Header("Evaluation Cross")]
         public float evaluationCrossScale = 8f;
+        [Tooltip(CurveTooltip)]
         public AnimationCurve evaluationCrossAlphaCurve = new AnimationCurve();
+        [Tooltip(CurveTooltip)]
         public AnimationCurve evaluationCrossScaleCurve = new AnimationCurve();
 
+        [Header("Evaluation Score")]
         public float evaluationScoreStartScale = 8f;
         public float evaluationScoreEndScale = 10f;
+        [Tooltip(CurveTooltip)]
         public AnimationCurve evaluationScoreAlphaCurve = new AnimationCurve();
+        [Tooltip(CurveTooltip)]
         public AnimationCurve evaluationScoreScaleCurve = new AnimationCurve();
 
+        [Header("Evaluation Spin Score")]
+        [Tooltip(FrameTooltip)]
         public int evaluationSpinScoreFrameCountdown = 24;
+        [Range(0f, 1f)]
         public float evaluationSpinScoreAlphaLerp = 0.5f;
+        [Range(0f, 1f)]
         public float evaluationSpinScoreScaleLerp = 0.5f;
+        [Tooltip(CurveTooltip)]
         public AnimationCurve evaluationSpinScoreAlphaCurve = new AnimationCurve();
+        [Tooltip(CurveTooltip)]
         public AnimationCurve evaluationSpinScoreScaleCurve = new AnimationCurve();
+        [Range(0f, 1f)]
         public float evaluationSpinScoreFade = 0.05f;
 
+        [Header("Evaluation Circle")]
         public float evaluationCircleStartScale = 8f;
+        [Tooltip("Ignored for a poor grade, whose circle stays transparent. " + CurveTooltip)]
         public AnimationCurve evaluationCircleAlphaCurve = new AnimationCurve();
+        [Tooltip("0 is the start scale, 1 the end scale of the grade, and values beyond overshoot. " + CurveTooltip)]
         public AnimationCurve evaluationCircleScaleCurve = new AnimationCurve();
         /// <summary>
         /// Each grade has its own duration in frames, and every grade except poor has its own
         /// circle end scale; the better grades get the longer durations (32, 32, 40, 48).
         /// </summary>
+        [Header("Evaluation Durations and End Scales")]
+        [Tooltip(FrameTooltip)]
         public int evaluationPoorFrame = 32;
+        [Tooltip(FrameTooltip)]
         public int evaluationOkFrame = 32;
         public float evaluationOkCircleEndScale = 12f;
+        [Tooltip(FrameTooltip)]
         public int evaluationGoodFrame = 40;
         public float evaluationGoodCircleEndScale = 16f;
+        [Tooltip(FrameTooltip)]
         public int evaluationGreatFrame = 48;
         public float evaluationGreatCircleEndScale = 24f;
         /// <summary>
         /// RhythmHoldingBeat uses this pair for its sector circle whatever the grade, except that a
         /// poor grade ends at scale 0 instead of evaluationSectorEndScale.
         /// </summary>
+        [Header("Evaluation Sector")]
         public float evaluationSectorStartScale = 1f;
+        [Tooltip("A poor grade ends at 0 instead.")]
         public float evaluationSectorEndScale = 2f;
 
+        [Header("Spin")]
         public float spinStartScale;
         public float spinEndScale = 16f;
+        [Tooltip(CurveTooltip)]
         public AnimationCurve spinAlphaCurve = new AnimationCurve();
+        [Range(0f, 1f)]
         public float spinAlphaFade = 0.05f;
 
+        [Header("Spiral")]
+        [Range(0f, 1f)]
         public float spiralAlpha = 1f;
+        [Range(0f, 1f)]
         public float spiralAlphaFade = 0.05f;
 
         /// <summary>
         /// Vibration comes in frame/intensity pairs, one pair per grade plus one for spins; great
         /// is both the longest and the strongest, at 18 frames and 1.0.
         /// </summary>
+        [Header("Vibration")]
+        [Tooltip(FrameTooltip)]
         public int poorVibrationFrame = 8;
+        [Range(0f, 1f)]
         public float poorVibrationIntensity = 0.5f;
+        [Tooltip(FrameTooltip)]
         public int okVibrationFrame = 6;
+        [Range(0f, 1f)]
         public float okVibrationIntensity = 0.2f;
+        [Tooltip(FrameTooltip)]
         public int goodVibrationFrame = 12;
+        [Range(0f, 1f)]
         public float goodVibrationIntensity = 0.6f;
+        [Tooltip(FrameTooltip)]
         public int greatVibrationFrame = 18;
+        [Range(0f, 1f)]
         public float greatVibrationIntensity = 1f;
+        [Tooltip(FrameTooltip)]
         public int spinVibrationFrame = 12;
+        [Range(0f, 1f)]
         public float spinVibrationIntensity = 0.6f;
 
         /// <summary>
         /// The clip fields are plain name strings, not AudioClip references. The volumes step down
         /// from 0.8 for great to 0.36 for spin.
         /// </summary>
+        [Header("Sound")]
         public GameObject evaluationSoundPrefab;
+        [Tooltip(ClipTooltip)]
         public string evaluationGreatClip;
+        [Tooltip(ClipTooltip)]
         public string evaluationGoodClip;
+        [Tooltip(ClipTooltip)]
         public string evaluationMissClip;
+        [Tooltip(ClipTooltip)]
         public string evaluationSpinClip;
+        [Tooltip(ClipTooltip)]
         public string evaluationComboClip;
+        [Tooltip(ClipTooltip)]
         public string evaluationSuperComboClip;
+        [Tooltip(ClipTooltip)]
         public string applauseStartClip;
+        [Tooltip(ClipTooltip)]
         public string applauseEndClip;
+        [Range(0f, 1f)]
         public float evaluationGreatVolume = 0.8f;
+        [Range(0f, 1f)]
         public float evaluationGoodVolume = 0.72f;
+        [Range(0f, 1f)]
         public float evaluationOkVolume = 0.64f;
+        [Range(0f, 1f)]
         public float evaluationSpinVolume = 0.36f;
+        [Header("Ring Size")]
         public float ringSize = 2f;
         /// <summary>
         /// This field is also outside serialization, so the inspector cannot change it and every
@@ -159,5 +243,25 @@
         /// </summary>
         [NonSerialized]
         public float decalHeight = 8f;
+
+        /// <summary>
+        /// Unity calls this in the editor when the component loads or an inspector value changes.
+        /// Frame counts have no natural upper limit for a slider, so only negative ones are raised
+        /// to 0 here.
+        /// </summary>
+        private void OnValidate()
+        {
+            evaluationCrossShakeFrame = Mathf.Max(0, evaluationCrossShakeFrame);
+            evaluationSpinScoreFrameCountdown = Mathf.Max(0, evaluationSpinScoreFrameCountdown);
+            evaluationPoorFrame = Mathf.Max(0, evaluationPoorFrame);
+            evaluationOkFrame = Mathf.Max(0, evaluationOkFrame);
+            evaluationGoodFrame = Mathf.Max(0, evaluationGoodFrame);
+            evaluationGreatFrame = Mathf.Max(0, evaluationGreatFrame);
+            poorVibrationFrame = Mathf.Max(0, poorVibrationFrame);
+            okVibrationFrame = Mathf.Max(0, okVibrationFrame);
+            goodVibrationFrame = Mathf.Max(0, goodVibrationFrame);
+            greatVibrationFrame = Mathf.Max(0, greatVibrationFrame);
+            spinVibrationFrame = Mathf.Max(0, spinVibrationFrame);
+        }
     }
 }
